Granting a newly created object its permissions writes the same long `tbl_userobject` insert twice, once for granting to every selected row and once for granting only to the first. A permission column changed in one copy could easily be missed in the other, and the comment beside them already miscounts the flags. State the permission set once, accurately, with the stored rows and error handling unchanged.

When `all` is true, the code walks the rows of `dt` and inserts one `tbl_userobject` record per row. When it is false, it inserts a record for the first row only, inside a `try` whose `catch` is empty. The two statements list the same columns in the same order and write the same values. The only real difference is which row supplies the grantee, `dt.Rows[i_row]` or `dt.Rows[0]`. Nothing ties the copies together, so adding or renaming a flag means finding and editing both long strings by hand.

The comment shows how hard these strings are to read. It speaks of fourteen flags, but fourteen is the number of columns. Two of those are `name` and `objectc`, which leaves twelve flags from `insert` to `view`, and the values contain exactly twelve '1' entries. I want that description to sit next to the single statement it describes, with the right count.

I put the statement in a small private method, `grant_full_access`, which takes the open `MSSQL` object, the grantee and the code. Folding both branches into one loop with a row limit looks tempting, but the branches treat failures differently: the first-row branch swallows any exception and the all-rows branch does not. A shared loop would have to carry that difference as another condition. Keeping the branches and sharing only the insert leaves the choice of grantees easy to read. The grantee parameter is an `object` because that is what the `DataRow` indexer returns, and string concatenation formats it just as it does today. With the insert gone from the loop body, the index serves no other purpose, so a `foreach` over `dt.Rows` reads better and keeps the same order.

Take a code of 1460 and a selection whose `objectc` values are 5 and 9. With `all` true, the present lines insert a record with name '5' and objectc '1460', then one with name '9' and objectc '1460', each with twelve '1' flags. The new lines send the same two statements in the same order. With `all` false, both versions insert only the record for '5'. If the selection is empty, the loop does nothing in either version. In the other branch, `dt.Rows[0]` throws and the empty `catch` absorbs it. That still holds only if the row lookup stays inside the `try`, so I leave it as an argument of the call there.

A test should pin down the statements sent for both values of `all` with a two-row selection, including the column order and the twelve flags. It should also check that an empty selection raises nothing in either branch, and that a failing insert is swallowed only when `all` is false. The new method is private and the branches keep their conditions, so callers should have nothing to adapt.

@@ -143,6 +143,15 @@
 
 
         /// <summary>
+        /// Gives one grantee the full permission set on an object. The grantee's objectc is stored
+        /// in the name column, and all twelve flags are set to '1'.
+        /// </summary>
+        private static void grant_full_access(MSSQL cls_mssql, object grantee, int code)
+        {
+            cls_mssql.DoCommand("INSERT INTO tbl_userobject ([name] ,[objectc] ,[insert] ,[update] ,[delete] ,[cnt] ,[sum] ,[avg] ,[max] ,[min] ,[Print] ,[export] ,[xml] ,[view]) " +
+                                        "VALUES ('" + grantee + "', '" + code + "', '1', '1', '1', '1', '1', '1', '1', '1', '1', '1', '1', '1')");
+        }
+        /// <summary>
         /// Inserts a row with category 1 and grants access only when it was newly created. An
         /// existing row just has its root, caption, name and sort refreshed.
         /// </summary>
@@ -162,13 +171,10 @@
                 if (all)
                 {
 
-                    // Every selected row receives a full permission set on the new code, with all
-                    // fourteen flags set to '1'. The grantee's objectc is stored in the name
-                    // column.
-                    for (int i_row = 0; i_row < dt.Rows.Count; i_row++)
+                    // Every selected row receives a full permission set on the new code.
+                    foreach (DataRow row in dt.Rows)
                     {
-                        cls_mssql.DoCommand("INSERT INTO tbl_userobject ([name] ,[objectc] ,[insert] ,[update] ,[delete] ,[cnt] ,[sum] ,[avg] ,[max] ,[min] ,[Print] ,[export] ,[xml] ,[view]) " +
-                                                    "VALUES ('" + dt.Rows[i_row]["objectc"] + "', '" + code + "', '1', '1', '1', '1', '1', '1', '1', '1', '1', '1', '1', '1')");
+                        grant_full_access(cls_mssql, row["objectc"], code);
                     }
                 }
                 else
@@ -177,8 +183,7 @@
                     // insert fails, the exception is swallowed and the object stays ungranted.
                     try
                     {
-                        cls_mssql.DoCommand("INSERT INTO tbl_userobject ([name] ,[objectc] ,[insert] ,[update] ,[delete] ,[cnt] ,[sum] ,[avg] ,[max] ,[min] ,[Print] ,[export] ,[xml] ,[view]) " +
-                                                   "VALUES ('" + dt.Rows[0]["objectc"] + "', '" + code + "', '1', '1', '1', '1', '1', '1', '1', '1', '1', '1', '1', '1')");
+                        grant_full_access(cls_mssql, dt.Rows[0]["objectc"], code);
                     }
                     catch { }
                 }
